On the file creation form, index lists can carry default values that lead back to each other: the template of one index fills in a second index, whose own template puts the first one back. Selecting such an index makes the form apply templates without end, until the application dies with no message. A configuration mistake in master data must not take the program down. Applying templates should end as soon as the defaults start repeating themselves, and the user should be told once which defaults form the circle. Default chains that end today must give the same values as before.

The template pass calls itself. When a slot qualifies for a default, SetIndexTemplateProperties writes indexList.DefaultValue into the editor, runs ValidateChildren and then calls itself on the row that the new value selects. Nothing in that call remembers which rows are already being worked on. One brake is the comparison that skips a default equal to the editor's present value, and that comparison looks at one slot at one moment.

That brake is not enough once existing values may be replaced. The condition in front of the defaults lets a slot through when its text is empty or when RefreshIndex is true, so with that setting on, a filled slot gets overwritten too. Two rows whose lists name each other as default for the same slot then always find a value different from their own default, and each keeps replacing what the other wrote.

Suppose RefreshIndex is true, slot 1 is not the exempt slot, the user picks Alpha in slot 1, Alpha's list for slot 1 has the default Beta, and Beta's list for slot 1 has the default Alpha. Under the present lines slot 1 becomes Beta, the method recurses on Beta, slot 1 becomes Alpha, the method recurses on Alpha, and so on. No level ever reaches its next slot. The catch block at the end of the method is no help, because .NET does not let a handler catch a stack overflow; the process simply ends.

The obvious guard is to refuse any row that is already open further up. I decide against it because it changes chains that end today. A row can legitimately be reached a second time when other slots hold different values by then, and its second application may fill slots that the first has not got to yet. Refusing it would let another row's default win there, and the request is explicit that chains which end keep their results.

A depth limit is the other cheap choice, and I like it less. Any number I pick is arbitrary: too low cuts off a long but valid chain, too high runs many pointless rounds of validation first. It also tells the user nothing about which defaults are at fault.

What really marks an endless chain is a repeated situation: the same row applied while all slots hold the same values as when that row was entered before, with the earlier application still open. From there the pass makes the same choices again. Focus and lookup filters also influence it, but they are probably the same on the second round. So I compare the row together with a snapshot of the six slot values, and only against applications that have not returned yet.

This check also ends every chain. The values a pass can write are the defaults in the lists and the empty text, so the combinations of row and slot values are finite, and a chain that never repeats one has to run out. Should a lookup hand back a second object for the same row, the comparison may miss the first round, but it catches a later one as soon as the same object comes round again.

With the example above, the first application is recorded as Alpha with slot 1 holding Alpha and, say, the rest empty. Beta is recorded with slot 1 holding Beta. When Beta's default puts Alpha back, row and values match the first record, so that third application does no work. Slot 1 is left showing Alpha, which happens to be what the user chose, and the description reads "Index 1 = Beta > Index 1 = Alpha".

A chain that ends shows the contrast. If Beta's list for slot 1 has no default and the lists ask for nothing else, the present lines turn Alpha into Beta, apply Beta and finish with Beta in slot 1. Under the new lines the two recorded situations differ, nothing is refused, and slot 1 holds Beta as well.

Once a repeat is found I stop the whole pass rather than only the innermost row. If the outer rows carried on with their later slots, those slots could run into the same circle again, and the user might sit through many rounds or see several messages. The cost is that later slots get neither filter nor default from this pass, so the message says that the remaining index fields were not filled in. Slots already handled keep their values, which is how a failure inside the loop behaves too.

The message belongs at the outermost level, after all nested applications have returned, so it appears once. I keep SetIndexTemplateProperties with its signature and optional argument as that outer level, since other parts of the form may call it, and move the recursive work into a private method that carries the record along. I pass the record as an argument instead of keeping it in a field, so two runs can never mix their entries. The message goes through Core.Common.ShowError with the same arguments as the existing handler.

Failures need care. An exception in a nested row is reported in that row, and the calling row then moves to its next slot. The record of the failed row must therefore be removed even on that path, or a later and harmless application could look like a repeat; a finally block does this, but only if the row was actually entered. Taking the snapshot must not fail early either. A missing editor counts as empty there, so the slot loop still runs into it at its own turn, after the earlier slots are done. Null, DBNull and empty text all count as the same empty value.

The slot count is now needed in two places, the loop and the snapshot, so it gets one name, and looking up an editor by slot number becomes a small shared helper while the loop keeps its CastTo call. The file's opening comment describes the recursion and has to mention how it ends. The mail merge form creates this form with its parameterless constructor and sets FileNameOptions, and neither of those is affected.

Tests should pin down the two-row circle with RefreshIndex on: it returns, shows one message, and names both defaults in order. A circle that starts only after a leading row should name just the repeating defaults and not the one that led into it. A chain that visits one row twice with different slot values should end with today's values and no message, and so should a plain chain. A call with disableDefaultValue true sets no default, so it can never report a circle.

@@ -5,10 +5,12 @@
  * slot's lookup by its list's selection string, clears a focused entry that matches no row, and
  * fills empty slots with defaults. Applying a default raises isTemplateActivated, so the
  * validating handler below does nothing during ValidateChildren, and the method recurses on the
- * newly selected row instead.
+ * newly selected row instead. When the defaults lead back to a row that is still being applied with
+ * the same slot values, the pass stops and the circle of defaults is reported once.
  */
 using PGK.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
@@ -24,6 +26,8 @@
 {
     public partial class FileCreationForm : DevExpress.XtraEditors.XtraForm
     {
+        private const int IndexSlotCount = 6;
+
         private void TextEditSubject_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             if (TextEditSubject.Text.IsNotEmpty())
@@ -81,9 +85,34 @@
         /// <param name="indexRow"></param>
         private void SetIndexTemplateProperties(Core.Items.MasterData.Index indexRow, bool disableDefaultValue = false)
         {
+            var pass = new IndexTemplatePass();
+            ApplyIndexTemplate(indexRow, disableDefaultValue, pass, "");
+
+            if (pass.IsStopped)
+            {
+                // Reported only after every nested row has returned, so the message appears once.
+                var message = "The default values of the index lists lead back to themselves: {0}. The remaining index fields were not filled in.".FormatWith(pass.LoopDescription);
+                Core.Common.ShowError(new InvalidOperationException(message), true, "");
+            }
+        }
+
+        /// <summary>
+        /// Applies one row's template to the index slots and recurses for each default it sets.
+        /// The origin names the default that selected the row; it is empty for the first row.
+        /// </summary>
+        private void ApplyIndexTemplate(Core.Items.MasterData.Index indexRow, bool disableDefaultValue, IndexTemplatePass pass, string origin)
+        {
+            var entered = false;
+
             try
             {
                 if (indexRow.IsNull())
+                {
+                    return;
+                }
+
+                entered = pass.TryEnter(indexRow, GetIndexSlotValues(), origin);
+                if (!entered)
                 {
                     return;
                 }
@@ -95,7 +124,7 @@
                 do
                 {
                     var indexList = (Core.Items.MasterData.IndexList)indexRow.GetPropertyValue("Index" + indexNumber.ToString());
-                    var indexLookupEditor = ((Control)ElledexItemFormLayoutControl).Controls["Index{0}GridLookUpEdit".FormatWith(indexNumber.ToString())].CastTo<GridLookUpEdit>();
+                    var indexLookupEditor = FindIndexEditor(indexNumber).CastTo<GridLookUpEdit>();
                     // The slot numbered IndexIsFirma is never filtered, cleared or given a
                     // default.
                     if (indexNumber != Core.Common.OIConfig.Documents.IndexIsFirma && indexList.IsNotNull() && indexList.SelectionString.IsNotEmpty())
@@ -131,7 +160,8 @@
                     }
 
                     // With RefreshIndex true, defaults replace existing values as well, not only
-                    // empty ones.
+                    // empty ones, so two rows can keep replacing each other's default; the pass
+                    // stops when that happens.
                     if (indexLookupEditor.Text.IsEmpty() | (Core.Common.OIConfig.Documents.RefreshIndex == true))
                     {
                         // only if the control has no value add the default value
@@ -139,20 +169,22 @@
                         {
                             if (indexList.DefaultValue.IsNotEmpty() && indexList.DefaultValue != indexLookupEditor.EditValue as string)
                             {
+                                var defaultOrigin = "Index " + indexNumber.ToString() + " = " + indexList.DefaultValue;
+
                                 // Set before changing EditValue so the Validating handler ignores
                                 // the validation that ValidateChildren raises; the recursion below
                                 // applies the new row's template instead.
                                 isTemplateActivated = true;
                                 indexLookupEditor.EditValue = indexList.DefaultValue;
                                 ValidateChildren();
-                                SetIndexTemplateProperties(indexLookupEditor.GetSelectedDataRow() as Core.Items.MasterData.Index);
+                                ApplyIndexTemplate(indexLookupEditor.GetSelectedDataRow() as Core.Items.MasterData.Index, false, pass, defaultOrigin);
                             }
                         }
                     }
 
                     indexNumber += 1;
                 }
-                while (indexNumber <= 6);
+                while (indexNumber <= IndexSlotCount && !pass.IsStopped);
             }
 
             catch (Exception ex)
@@ -161,6 +193,69 @@
                 // early, and slots already processed keep their changes.
                 Core.Common.ShowError(ex, true, "");
             }
+            finally
+            {
+                // Needed after a failure too: the calling row goes on with its next slot, and a
+                // state left open could then be mistaken for a circle.
+                if (entered)
+                {
+                    pass.Leave();
+                }
+            }
+        }
+
+        private Control FindIndexEditor(int indexNumber)
+        {
+            return ((Control)ElledexItemFormLayoutControl).Controls["Index{0}GridLookUpEdit".FormatWith(indexNumber.ToString())];
+        }
+
+        private string GetIndexSlotValues()
+        {
+            // A missing editor counts as empty here, so the slot loop still fails at that slot
+            // and not before the first one.
+            var slotValues = Enumerable.Range(1, IndexSlotCount)
+                .Select(slot => FindIndexEditor(slot) as GridLookUpEdit)
+                .Select(editor => editor == null ? "" : Convert.ToString(editor.EditValue));
+            return string.Join("\n", slotValues);
+        }
+
+        /// <summary>
+        /// Remembers which rows one template pass is still applying, and with which slot values.
+        /// </summary>
+        private sealed class IndexTemplatePass
+        {
+            private readonly List<Tuple<Core.Items.MasterData.Index, string>> openStates = new List<Tuple<Core.Items.MasterData.Index, string>>();
+            private readonly List<string> openOrigins = new List<string>();
+
+            public string LoopDescription { get; private set; }
+
+            public bool IsStopped
+            {
+                get { return LoopDescription != null; }
+            }
+
+            public bool TryEnter(Core.Items.MasterData.Index indexRow, string slotValues, string origin)
+            {
+                // The same row with other slot values is no circle and may be applied again.
+                var state = Tuple.Create(indexRow, slotValues);
+                var firstPosition = openStates.IndexOf(state);
+                if (firstPosition >= 0)
+                {
+                    // The default that first led to this state lies outside the circle.
+                    LoopDescription = string.Join(" > ", openOrigins.Skip(firstPosition + 1).Concat(new[] { origin }));
+                    return false;
+                }
+
+                openStates.Add(state);
+                openOrigins.Add(origin);
+                return true;
+            }
+
+            public void Leave()
+            {
+                openStates.RemoveAt(openStates.Count - 1);
+                openOrigins.RemoveAt(openOrigins.Count - 1);
+            }
         }
     }
 }
